The package method column selector only works when it is handed at least six restrictions. A caller that specifies just the schema, package and type, and leaves the unspecified trailing positions off, gets an index error in the Add Function Import dialog instead of a column list. Restrictions left off the end, or no restriction array at all, should mean the same as entries passed as null. Callers that pass all six must see exactly what they see today. The meaning of each position should also be readable in the code, since today it is only bare numbers.

The selector receives its filter as a plain object array in which position alone carries the meaning. RetrieveObjects reads positions 0, 1, 2, 3 and 5 directly, and its own summary admits the consequence: there is no length check, so at least six entries are required. That is a contract the signature does not express, and an array with fewer entries fails with an IndexOutOfRangeException rather than with anything that mentions restrictions.

What makes this awkward is that the code already has a notion of an unspecified restriction. The dummy package test checks restrictions[1] against null before comparing it, and the object type at position 5 is only added when it is not null. The first four values go into OracleDDEXRestriction objects unchecked, so a null there is simply carried along. An absent entry and a null entry express the same thing from the caller's side, yet one is accepted and the other throws.

Take a call inside the dialog with the three entries "HR", "EMP_PKG" and "PACKAGE". Under the present lines the dummy package test passes over it, the schema, parent name and parent type restrictions are added, and then restrictions[3] throws. With the new lines the same input yields four restrictions: schema "HR", parent name "EMP_PKG", parent type "PACKAGE" and an object owner of null. The object type is unspecified, so no fifth one is added. That is precisely what the six-entry array with null in the last three positions gives today.

A five-entry array shows the oddest case. Position 4 is never read, so a caller who fills positions 0 to 3 and adds something at 4 has supplied every value that is passed on unconditionally. The present code still throws, because it reads restrictions[5] merely to find out whether the optional type was given. With the new lines that read gives null, the condition is false, and the list has four members. An array with only "HR" in it fails even earlier today, in the dummy package test.

I want the rule in one small function, GetRestriction, which takes the array and a position and returns the entry, or null when the array is null or too short. Every read goes through it, the dummy package test included. The null check that precedes the comparison there can go: calling Equals on the literal with a null argument is simply false, so a null or non-string package name is still not treated as the dummy one, and an actual match still produces the empty table.

The alternative nearest to hand is copying the array into a new six-element one at the top of the method and leaving the rest alone. That is shorter, but it keeps the bare numbers and adds a magic length that has to match the highest one. Another option is returning an empty table when the array is short. I reject that because it hides the problem: the dialog would show no columns for a package method whose name the caller did supply, and a short array would behave differently from the equivalent one padded with nulls.

The numbers deserve names. Someone reading restrictions[3] has to consult the comment above it, and that comment speaks of a package name while the enum member is DDEXDataObjectOwner. Private constants named after what each position is used for remove that guesswork. They hold the values 0, 1, 2, 3 and 5, with a remark that position 4 is not read, so the gap looks intentional instead of like a typing slip. I do not give position 4 a meaning, because nothing in these lines tells me what it is.

With named positions and a single reader, the translation from positional to typed restrictions is a self-contained job, so I move it to BuildRestrictionList. RetrieveObjects then keeps the flow: decide whether there is anything to fetch, obtain the list, turn it into an array, and store the result. The helper is static because it depends on nothing but its argument. The existing comment about the order, schema, parent name, parent type, package, then the optional type, must remain true, so the helper adds the entries in exactly that sequence.

I keep the asymmetry between the first four restrictions and the fifth. It is tempting to skip every null, but that would alter what a six-entry call with a null owner sends: today it sends a restriction with a null value, and the receiving side probably distinguishes that from no restriction at all. Full-length arrays therefore lead to the same list, element for element, as they do now.

A null array is the remaining edge. The present code would throw a NullReferenceException at the dummy package test. Treating it as an array with nothing specified follows from the same rule, and produces four restrictions with null values. Whether the underlying query gives a useful answer without a schema or package still has to be checked, but it is the same question that six nulls already raise, and this selector is not the place to answer it differently for the two spellings.

The summary on RetrieveObjects has to change as well, since its statement that six entries are required becomes false. It should say that positions past the end count as null and that trailing entries may be left off, while keeping the facts that rows appear only inside the Add Function Import dialog and that index 4 is never read. The signature of the override is untouched, so nothing that calls or overrides it has to be recompiled against a different shape.

A test should pin the equivalence rather than individual values: for lengths zero to five, and for null, the restriction list must equal the one built from the same values padded with nulls to six. It should also confirm that a full array with a type at position 5 gives five restrictions in the documented order, that a null there gives four, and that a two-entry array naming the dummy package still ends in an empty table. The dialog check probably makes this hard to drive without the designer, so the list building is the more practical target.

@@ -20,6 +20,14 @@
   /// </remarks>
   internal class OracleProviderPackageProgramColumnSelector : OracleProviderObjectSelector
   {
+    // Positions of the restrictions, in the order callers supply them.
+    // Position 4 is not read by this selector.
+    private const int SchemaNamePosition = 0;
+    private const int ParentNamePosition = 1;
+    private const int ParentTypePosition = 2;
+    private const int ObjectOwnerPosition = 3;
+    private const int ObjectTypePosition = 5;
+
     // =========================================================================
     // Methods
     // =========================================================================
@@ -31,8 +39,9 @@
     { }
   
     /// <summary>
-    /// Returns rows only inside the Add Function Import dialog. Indices 0 to 3 and 5 are read
-    /// without a length check, so at least six entries are required. Index 4 is never read.
+    /// Returns rows only inside the Add Function Import dialog. Indices 0 to 3 and 5 are read;
+    /// an index past the end of the array counts as null, so trailing entries may be left off.
+    /// Index 4 is never read.
     /// </summary>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
@@ -49,8 +58,8 @@
       }
 
       // Handle the case where the package document is opened targeting the PackageMethod
-      if (restrictions[1] != null &&
-            "_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(restrictions[1] as string))
+      if ("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(
+            GetRestriction(restrictions, ParentNamePosition) as string))
       {
         // Return empty ObjectDataTable
         ObjectDataTable = new System.Data.DataTable();
@@ -58,36 +67,8 @@
       }
 
       // use restrictions to call underlying FW.....
-      List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
-
-      // Add owner restriction
-      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXSchemaName,
-        restrictions[0]));
-
-      // Add package name from select package method dialog within
-      // add function import dialog
-      // Parent IVsDataObject owner restriction
-      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXParentDataObjectName,
-        restrictions[1]));
-
-      // Add procedure from select package method dialog within
-      // add function import dialog
-      // Parent IVsDataObject type restriction
-      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXParentDataObjectType,
-        restrictions[2]));
+      List<OracleDDEXRestriction> restrictionList = BuildRestrictionList(restrictions);
       
-      // Direct IVsDataObject packageName restriction
-      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXDataObjectOwner,
-        restrictions[3]));
-
-      // Optional restrictions
-      if (restrictions[5] != null)
-      {
-        // Direct IVsDataObject type restriction
-        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXDataObjectType,
-          restrictions[5]));
-      }
-
       // create restrictions array
       OracleDDEXRestriction[] restrs = new OracleDDEXRestriction[restrictionList.Count];
       // Order stays as added: schema, parent name, parent type, package, then the optional object
@@ -113,5 +94,41 @@
       // setup data table
       ObjectDataTable = objData;
     }
+
+    /// <summary>
+    /// Translates the positional restrictions into typed ones.
+    /// </summary>
+    private static List<OracleDDEXRestriction> BuildRestrictionList(object[] restrictions)
+    {
+      List<OracleDDEXRestriction> restrictionList = new List<OracleDDEXRestriction>();
+
+      // These four are always passed on, with a null value when unspecified
+      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXSchemaName,
+        GetRestriction(restrictions, SchemaNamePosition)));
+      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXParentDataObjectName,
+        GetRestriction(restrictions, ParentNamePosition)));
+      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXParentDataObjectType,
+        GetRestriction(restrictions, ParentTypePosition)));
+      restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXDataObjectOwner,
+        GetRestriction(restrictions, ObjectOwnerPosition)));
+
+      // Optional restriction, passed on only when specified
+      object objectType = GetRestriction(restrictions, ObjectTypePosition);
+      if (objectType != null)
+      {
+        restrictionList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.DDEXDataObjectType,
+          objectType));
+      }
+
+      return restrictionList;
+    }
+
+    /// <summary>
+    /// Returns the restriction at the given position, or null when the caller left it off.
+    /// </summary>
+    private static object GetRestriction(object[] restrictions, int position)
+    {
+      return (restrictions != null && position < restrictions.Length) ? restrictions[position] : null;
+    }
   }
 }
